The direction and software element state of a module action are available only as bare 16-bit numbers. Code that reads or fills them has to know from elsewhere that a direction of 1 means uninstall or a state of 2 means executable, and a wrong number looks no different from a right one. Let callers read and set both by name as well. The numeric properties must keep working exactly as now, a code that has no name must survive untouched, and the XML, SOAP and binary forms must stay the same.

The record exposes `_Direction` and `_SoftwareElementState` as plain `ushort` properties, each a getter and setter straight over its field. That is fine for carrying data, but neither property says what its numbers mean. Code that wants to know whether an action belongs to an uninstall has to compare against a literal 1, and nothing at the declaration confirms that 1 is the right literal.

The cause is that the type keeps the codes and leaves out their vocabulary. Both are small closed sets of meanings. In the public CIM schema an action's direction is 0 for install and 1 for uninstall, and a software element's state runs from 0 to 3: deployable, installable, executable, running. The property names match those schema names, so the numbers here are probably the same codes. That is an inference, and it is worth checking against whatever fills the derived types.

The most direct idea is to change the type of `_Direction` itself to an enum. I reject it. Every caller that assigns or compares a `ushort` would stop compiling, and XML would start to carry the word Uninstall where it carries 1 today. Saved documents may rest on that number, so the existing properties have to keep both their type and their meaning.

Plain `ushort` constants would be the lightest alternative. They give names to the numbers, but the property type would still accept a state constant where a direction belongs, and a debugger would still show a digit. Two enums with a typed property over each existing one give the compiler something to check, and they leave the old route open for code that has no reason to move.

So I settle on `ActionDirection` and `ElementState`, with `NamedDirection` and `NamedSoftwareElementState` as the typed views. Each view reads through the numeric property with a cast and writes back the same way. There is no second field, so the number and the name cannot drift apart, and it does not matter which of the two a caller sets last.

The enums sit inside the class and not beside it in the namespace. Other types in that namespace probably describe actions with a direction too, and a namespace-level `ActionDirection` could collide with a name declared elsewhere. Nesting avoids that question. The cost is a longer name for outside callers, `SelfRegModuleAction.ActionDirection`, which I find acceptable because it also says whose codes these are.

Both enums have `ushort` as their underlying type, and that is deliberate. An enum variable in C# can hold any value of its underlying type, named or not, so the cast covers the whole range from 0 to 65535 in both directions. With `byte` underneath, a larger code would be cut short on the way through the view. I do not want a view that damages data it merely fails to recognise.

Take an action whose `_Direction` is 1 and whose `_SoftwareElementState` is 2. Under the present code a caller gets exactly those two numbers and must interpret them itself. With the views in place the numeric properties still return 1 and 2, while `NamedDirection` returns `Uninstall` and `NamedSoftwareElementState` returns `Executable`. Going the other way, assigning `ElementState.Running` to the view leaves 3 in `_SoftwareElementState`.

Now take a `_Direction` of 7, which has no name. Today it is stored and returned as 7, and that stays so. `NamedDirection` returns an `ActionDirection` whose value is 7 and which prints as 7, and writing that value back stores 7 again. I do not throw here: the numeric setter accepts any `ushort`, and a getter that fails on data the type has already accepted would be an unpleasant surprise. A caller that cares can use `Enum.IsDefined`.

Serialization needs the most care. The XML and SOAP mapping works from public read/write properties, and the new views are exactly that, so without further marking each would turn up as an extra element. It would also be worse than redundant, since the XML serializer refuses to write an enum value that has no name, and an action with direction 7 that serializes today would start to fail. Each view therefore carries `XmlIgnore` and `SoapIgnore`. Both are needed, because the SOAP mapping has its own attribute and does not follow the XML one.

Binary serialization takes the fields themselves, as the comment at the top of the source says. The views have no backing storage and the enums are only types, so the set of fields stays as it is and older streams should keep loading. That is another reason not to cache a typed value in the object. The attributes come from the `System.Xml.Serialization` namespace that the type already relies on for its mapping, so no new import is needed.

One trap comes with giving zero a name. A new instance has 0 in both codes, because nothing sets them, and it will now read as `Install` and `Deployable`. The record has no way today to tell an unset code from a zero one, and the names make that more visible without changing it. I write it down on the parameterless constructor instead of adding an unset member, which would need a number of its own that the schema does not assign.

I leave `_TargetOperatingSystem` numeric. Its list of codes is long and has grown over time, unlike the two short sets here, and a partly copied list would mislead more than a bare number does. A comment on the property says so, which keeps the gap from looking like an oversight. The copy constructor needs no new assignments either, since the views follow the numbers it already copies. Only its comment changes, because eleven is no longer the count of all properties but of the stored ones.

A test needs a small concrete subclass, as the type is abstract. It should pin each name to its number through both views, in both directions, and confirm that 7 and 65535 pass through unchanged. The most valuable case serializes an instance to XML and to SOAP with an unnamed direction and checks that neither output contains `NamedDirection` or `NamedSoftwareElementState` while `_Direction` still appears as a number. A last check would copy an instance and compare the views of the two.

@@ -4,6 +4,8 @@
  * XML and SOAP serialization map those properties under the urn:Platform.Independent namespace,
  * while [Serializable] binary serialization writes the m_ fields themselves. A copy constructor
  * duplicates another instance member by member, and the finalizer clears the reference fields.
+ * Direction and software element state can also be read and set by name through enum-typed
+ * views, which store nothing themselves and stay out of the XML, SOAP and binary forms.
  */
 namespace SolteVo.Management.Platform.Independent
 {
@@ -38,6 +40,46 @@
 			m_TargetOperatingSystem;
 		private string m_Version;
 
+		/// <summary>
+		/// Names for the codes in _Direction, numbered as in the CIM schema. The underlying type
+		/// is ushort, so a code without a name here still converts both ways unchanged.
+		/// </summary>
+		public enum ActionDirection : ushort
+		{
+			/// <summary>
+			/// The action belongs to installing the software element.
+			/// </summary>
+			Install = 0,
+			/// <summary>
+			/// The action belongs to uninstalling the software element.
+			/// </summary>
+			Uninstall = 1
+		}
+
+		/// <summary>
+		/// Names for the codes in _SoftwareElementState, numbered as in the CIM schema. As with
+		/// ActionDirection, a code without a name here converts both ways unchanged.
+		/// </summary>
+		public enum ElementState : ushort
+		{
+			/// <summary>
+			/// The software element is ready to be distributed.
+			/// </summary>
+			Deployable = 0,
+			/// <summary>
+			/// The software element is ready to be installed.
+			/// </summary>
+			Installable = 1,
+			/// <summary>
+			/// The software element is installed and ready to be started.
+			/// </summary>
+			Executable = 2,
+			/// <summary>
+			/// The software element has been started.
+			/// </summary>
+			Running = 3
+		}
+
 		public string _ActionID
 		{
 			get { return m_ActionID; }
@@ -62,12 +104,28 @@
 			set { m_Description=value; }
 		}
 
+		/// <summary>
+		/// The direction as its numeric code, which is the serialized form. NamedDirection gives
+		/// the same value by name.
+		/// </summary>
 		public ushort _Direction
 		{
 			get { return m_Direction; }
 			set { m_Direction=value; }
 		}
 
+		/// <summary>
+		/// View of _Direction by name. A code that ActionDirection does not name comes back as
+		/// that number cast to the enum, without an exception.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public ActionDirection NamedDirection
+		{
+			get { return (ActionDirection)_Direction; }
+			set { _Direction=(ushort)value; }
+		}
+
 		public string _File
 		{
 			get { return m_File; }
@@ -86,12 +144,32 @@
 			set { m_SoftwareElementID=value; }
 		}
 
+		/// <summary>
+		/// The state as its numeric code, which is the serialized form. NamedSoftwareElementState
+		/// gives the same value by name.
+		/// </summary>
 		public ushort _SoftwareElementState
 		{
 			get { return m_SoftwareElementState; }
 			set { m_SoftwareElementState=value; }
 		}
 
+		/// <summary>
+		/// View of _SoftwareElementState by name. A code that ElementState does not name comes
+		/// back as that number cast to the enum, without an exception.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public ElementState NamedSoftwareElementState
+		{
+			get { return (ElementState)_SoftwareElementState; }
+			set { _SoftwareElementState=(ushort)value; }
+		}
+
+		/// <summary>
+		/// Numeric code only. The list of operating systems is long and open-ended, so there is
+		/// no view by name for it.
+		/// </summary>
 		public ushort _TargetOperatingSystem
 		{
 			get { return m_TargetOperatingSystem; }
@@ -104,9 +182,14 @@
 			set { m_Version=value; }
 		}
 
+		/// <summary>
+		/// Leaves every code at 0, so a new instance reads as Install and Deployable by name until
+		/// the codes are set.
+		/// </summary>
 		public SelfRegModuleAction() {}
 		/// <summary>
-		/// Copies all eleven properties from value. Strings are shared by reference, which cannot
+		/// Copies all eleven stored properties from value; the views by name follow from the codes.
+		/// Strings are shared by reference, which cannot
 		/// leak changes because .NET strings are immutable. A null value throws
 		/// NullReferenceException on the first read, before anything is set.
 		/// </summary>
